When a code is scanned, the helper picks a local or a server load and starts it, but nothing afterwards records that a load is running or which code it belongs to. The routine also finishes right after starting the load, so a caller cannot wait for the content to be ready. "Finish everyhing" is logged before anything has finished. Other parts of the app should be able to ask whether a code's content is still loading, and which code it is. A caller should also be able to opt in to waiting until the load ends. The default behaviour stays as it is.

Today CheckIfTheCodeIsAlreadyThere looks for the scanned code among the stored "Code0" to "CodeN" keys. On a match it clears the loaded models, resets the progress values and starts _ToContent.StartDownloadLocallyAutomatic on this component. If no key matches, it does the same clearing, shows the loading animation and starts Server.GetThemWait(code). In both cases the load is fired with StartCoroutine and left alone. The routine then yields once with WaitForSeconds(0f) and logs "Finish everyhing". The comment above that yield admits the log appears before the load has finished.

That leaves two gaps. Nothing in the helper records that a load is in flight, so other code has no way to ask "is content loading right now, and for which code?" The nearest traces are the static Shutdown flag, which tracks the one-second cloud tracking pause rather than the load, and _GUI.DownloadType, which names the kind of load but is never cleared here. The other gap is for a caller that starts the check with helper.StartCoroutine(helper.CheckIfTheCodeIsAlreadyThere(code)), as Server does. Yielding on that coroutine gives it nothing useful, because the coroutine ends one frame later whatever the load is doing.

I want a public static string that holds the code being loaded and is null when nothing started here is running, plus a read-only boolean view of it for callers that only care about yes or no. Static fits because Shutdown is already a static flag on this class that other components read directly. The state describes the app, not one instance. I also want a public bool option that makes CheckIfTheCodeIsAlreadyThere wait for the load it started before logging and finishing. It is off by default, so the present timing stays the same for everyone who does not turn it on.

The code itself suggests one way to clear the loading state: set it in CheckIfTheCodeIsAlreadyThere and clear it at the end. That fails at once, because the routine ends one frame after starting the load, long before the load does. Another way is to have _ToContent and Server clear it when they finish. That spreads the bookkeeping over three classes whose internals I would have to change, and it breaks when one of them stops early. The cleaner route is a small private wrapper coroutine on this component. It takes the code and the load's IEnumerator, sets the loading code, runs the load with yield return StartCoroutine(load) and clears the code when that returns. Both load kinds go through it, so the two start sites stay symmetric.

Running the load nested inside the wrapper keeps both coroutines on this MonoBehaviour, exactly as the single StartCoroutine call did before. That matters because Update calls StopAllCoroutines on every frame while ImageCapture.StartScreenShoot is set, and Stop calls it as well. The header comment relies on those calls ending any load started by CheckIfTheCodeIsAlreadyThere, and with the wrapper they still do, since the wrapper and the nested load both belong to this component. The catch is that a stopped wrapper never reaches its clearing line. So Update and Stop both set the loading code to null right after StopAllCoroutines, and the comment in Update has to say so. Start also clears it. It is a static value, and Start already resets the static Shutdown for the same reason.

Timing of the first steps is another point. StartCoroutine runs a coroutine synchronously up to its first yield. Starting the wrapper runs it to its own nested StartCoroutine, which in turn runs the load to its first yield. So the load makes the same synchronous progress in the calling frame as before. The "after StartDownloadLocally" log still comes after that progress, as it did when the load was started directly.

Overlapping loads need care. If a second scan reaches CheckIfTheCodeIsAlreadyThere while the first load is still going, nothing here stops the first one. That is how it already behaves, and the change does not alter it. The later load should own the loading code, and the earlier one finishing must not wipe it. I handle this with a static serial counter. Each wrapper increments it and keeps its own value, and it clears the loading code only if the counter has not moved since. A plain comparison of the stored string against its own code would break if the same code were scanned twice in a row, so the counter is the safer test.

For waiting, CheckIfTheCodeIsAlreadyThere keeps the Coroutine handle that StartCoroutine returns for the wrapper in a local that starts as null. Both branches assign it, since exactly one of them always runs. At the end, if the option is on, the routine yields that handle, so "Finish everyhing" is logged only once the wrapper, and so the load, has ended. If the option is off, it does the same WaitForSeconds(0f) yield as today. Either way the log stays last. The comment above it changes to describe both cases, because as written it would be false whenever the option is on.

Take a first example with "Count" = 2 and "Code1" = "X", and a scan of "X". Under the present lines the local load starts, the routine logs "Finish everyhing" on the next frame, and nothing outside can tell that content for "X" is still arriving. Under the new lines the loading code reads "X" from the moment the local load starts until StartDownloadLocallyAutomatic ends, and IsLoadingContent is true for that whole time. With the wait option on, "Finish everyhing" is logged only after that load is done.

For a second example, scan "Y" with no stored key holding "Y". Today GetThemWait("Y") runs, untracked. Afterwards the loading code is "Y" while GetThemWait runs. If the helper's Stop is called midway, the audio sources stop, all coroutines on the helper end, and the loading code is back to null. That matches the fact that the download itself was stopped.

One edge remains. If the load throws, Unity ends that coroutine, and whether a parent waiting on it resumes still has to be checked. If it does not resume, the loading code would stay set until the next Stop, Update cut-off or Start. That is no worse than the Shutdown flag, which the class already documents as staying true when its coroutine is stopped during the wait.

Nothing that callers use today changes shape. Shutdown, PlayJumpOnce, playScreenShoot, Stop, ShutdownCloudTracking and CheckIfTheCodeIsAlreadyThere keep their signatures. _audio_BG_Found_Effect stays a public field. Server keeps starting the check the same way and gets the same behaviour unless it opts in to waiting. No stored PlayerPrefs keys change. The option is a public field, so it shows in the inspector like the audio sources.

A test should pin down a few things. Right after CheckIfTheCodeIsAlreadyThere is started, IsLoadingContent is true and the loading code equals the scanned code. After Stop the loading code is null, alongside the existing assertion that Shutdown is false. With the option off, the check coroutine ends on the next frame, as before. With it on, the check stays running until the load finishes.

@@ -23,9 +23,36 @@
 	/// </summary>
 	public static bool Shutdown;
 	
+	/// <summary>
+	/// The code whose content is being loaded by a load that CheckIfTheCodeIsAlreadyThere started,
+	/// or null when no such load is running. StopAllCoroutines in Update and Stop ends those loads,
+	/// so both of them clear it as well.
+	/// </summary>
+	public static string LoadingCode;
+	
+	/// <summary>
+	/// True while a load started by CheckIfTheCodeIsAlreadyThere is running.
+	/// </summary>
+	public static bool IsLoadingContent {
+		
+		get { return LoadingCode != null; }
+		
+	}
+	
+	/// <summary>
+	/// When true, CheckIfTheCodeIsAlreadyThere waits until the load it started has ended before it
+	/// logs and finishes. Off by default, so the routine ends right after starting the load.
+	/// </summary>
+	public bool WaitForContentLoad = false;
+	
+	// Counts started loads, so that an older load ending does not clear the code of a newer one.
+	static int loadSerial;
+	
 	void Start() {
 		
 		           Shutdown = false;
+		
+		LoadingCode = null;
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
@@ -41,8 +68,11 @@
 		if (ImageCapture.StartScreenShoot) {
 			
 			// Runs on every frame while the flag is set. It ends pending jump sounds, the Shutdown
-			// timer and any load started by CheckIfTheCodeIsAlreadyThere.
+			// timer and any load started by CheckIfTheCodeIsAlreadyThere, so the loading code is
+			// cleared too.
 			StopAllCoroutines();
+			
+			LoadingCode = null;
 			
 		}
 		
@@ -129,6 +159,9 @@
 		
 		StopAllCoroutines();
 		
+		// The load started by CheckIfTheCodeIsAlreadyThere has just been stopped.
+		LoadingCode = null;
+		
 	}
 	
 	
@@ -146,9 +179,32 @@
 	}
 	
 		
+	/// <summary>
+	/// Runs a content load on this component and keeps LoadingCode set to code until it ends.
+	/// A load started later keeps its own code when this one ends.
+	/// </summary>
+	IEnumerator TrackContentLoad(string code, IEnumerator load){
+		
+		loadSerial++;
+		
+		int serial = loadSerial;
+		
+		LoadingCode = code;
+		
+		yield return StartCoroutine(load);
+		
+		if (serial == loadSerial)
+			
+			LoadingCode = null;
+		
+	}
+	
 	public IEnumerator CheckIfTheCodeIsAlreadyThere(string code){
 		
 		bool HadBeenFoundOnThePhone = false;
+		
+		// The load started below, local or from the server.
+		Coroutine load = null;
 		
 		int Count = PlayerPrefs.GetInt("Count");
 		
@@ -187,7 +243,7 @@
 				// "Downloading" for a server load.
 				_GUI.DownloadType = "Switching";
 				
-				StartCoroutine(GameObject.Find("_GUI").GetComponent<_ToContent>().StartDownloadLocallyAutomatic());
+				load = StartCoroutine(TrackContentLoad(code, GameObject.Find("_GUI").GetComponent<_ToContent>().StartDownloadLocallyAutomatic()));
 				
 				Debug.Log("after StartDownloadLocally");
 				
@@ -222,13 +278,20 @@
 		_GUI.DownloadType = "Downloading";
 				
 
-		StartCoroutine(GameObject.Find("Server").GetComponent<Server>().GetThemWait(code));
-		
-		
-		}
-		
-		// The started loads run on their own, so this log appears before they finish.
-		yield return new WaitForSeconds(0f);
+		load = StartCoroutine(TrackContentLoad(code, GameObject.Find("Server").GetComponent<Server>().GetThemWait(code)));
+		
+		
+		}
+		
+		// Without WaitForContentLoad the started loads run on their own, so this log appears before
+		// they finish. With it, the routine waits for the started load to end first.
+		if (WaitForContentLoad)
+			
+			yield return load;
+		
+		else
+			
+			yield return new WaitForSeconds(0f);
 		
 		Debug.Log("Finish everyhing");
 
